The two BPR-2T entries in the device type list are labelled inconsistently with the rest of the list. The production unit's short label ends in a Latin "T" instead of the Cyrillic "Т" that every other label and comment uses. So it looks right on screen but fails any comparison or search against text typed on a Russian layout. It also sorts and renders unlike its siblings.

The test variant is the only model-specific variant without a full label. Wherever full labels are shown, it therefore appears as a generic "БПР-Тест" with no model name.

Both entries should carry correct, model-named labels.

The enum gives every device type a short label through Description. The hardware variants also get a longer label through FullDescription, which names the model and says how it is connected or what it is for. MDPS_3_CurrentLoop, DPS_7V_CurrentLoop, DPS_9A_CurrentLoop, SKG_1_CurrentLoop and Sensor_CurrentLoop_Debug all follow this pattern. The short text is the bare model name and the full text adds a parenthesised qualifier such as "(4-20 мА)".

The BPR-2T pair breaks this in two ways. First, BPR_2T at 0x103 carries the Description "БПР-2T". Its last letter is the Latin T, while the trailing comment on the same line and on BPR_2T_Debug spells the model "БПР-2Т" with the Cyrillic letter. The two glyphs look identical in most fonts, so nobody notices by eye. Any code that matches a label against user input, a stored name or a filter string typed on a Russian keyboard compares different code points, and an ordinal or culture-aware comparison treats them as unequal.

Second, BPR_2T_Debug at 9 has only a Description, "БПР-Тест". Its doc comment says outright that, unlike its neighbours, no FullDescription is attached. Display code that prefers the full label probably falls back to the short one for this member, which is what it seems to do for MDPS_3 and DPS_7V. This entry then shows as a generic "БПР-Тест", while the comparable test entry Sensor_CurrentLoop_Debug shows "Датчик-Тест (4-20 мА)". An operator looking at a list of devices cannot tell which model the test unit emulates, even though the trailing comment makes clear it is the BPR-2T test device.

I want to fix the label text and nothing else. The numeric values must stay exactly as they are. Packet parsing casts a raw qualifier straight into DeviceTypes, so the wire protocol depends on 9 and 0x103 keeping their meaning, and Info dispatches on DistanceMeter by member name. Member names stay too, so every switch and cast elsewhere keeps compiling and keeps getting the same values.

For BPR_2T the fix is simply the Cyrillic Т in the Description. I also consider giving it a FullDescription, but the other plain hardware entries without a qualifier, MDPS_3 and DPS_7V, carry only a Description. Adding one here would invent an inconsistency rather than remove one.

For BPR_2T_Debug I keep the existing short label "БПР-Тест". It matches the style of "Датчик-Тест", and it is probably what existing screens and any saved settings show. I add a FullDescription that names the model with the Cyrillic letter and marks it as the test unit: "БПР-2Т (тестовое)". This mirrors how the other variants attach their qualifier in parentheses. Since FullDescription is already used throughout the file from the same Helpers.Enums namespace, no new import is needed. The doc comment above the member becomes false once the attribute is there, so I replace it with a summary saying this is the test build of the BPR-2T and that its full label names the model. The summary fits the English /// summaries the file already uses on Unknown.

Two examples. Looking up the label of DeviceTypes.BPR_2T today yields "БПР-2T", whose final character is U+0054. Comparing it with the string "БПР-2Т" typed by a user returns false. After the fix the label is "БПР-2Т", ending in U+0422, and the same comparison returns true. Asking for the full label of DeviceTypes.BPR_2T_Debug today probably yields the fallback "БПР-Тест". After the fix it yields "БПР-2Т (тестовое)", while its short label stays "БПР-Тест".

One edge case is code that compares device names with a literal containing the Latin T, such as hard-coded "БПР-2T" strings or persisted display names. That still has to be checked across the program, because such code would stop matching after the correction. Since every comment in this file uses the Cyrillic form, such code is probably rare, and it would itself carry the same bug. Enum-to-number persistence is unaffected, since only attribute text changes.

A test should pin down that the Description of every DeviceTypes member contains no Latin letters mixed into a Cyrillic word. A simple check would be that no label contains both ranges within one token. It should also check that the full label of BPR_2T_Debug is "БПР-2Т (тестовое)", and that (ushort)DeviceTypes.BPR_2T_Debug is still 9 and (ushort)DeviceTypes.BPR_2T is still 0x103.

@@ -54,9 +54,12 @@
         Sensor_CurrentLoop_Debug    = 8,            // Датчик-Тест - 4-20 мА
 
         /// <summary>
-        /// Unlike its neighbours, no FullDescription is attached here.
+        /// Test build of the BPR-2T unit. The short label stays generic,
+        /// like the other test devices; the full label names the model
+        /// so the test unit can be told apart in device lists.
         /// </summary>
         [Description("БПР-Тест")]
+        [FullDescription("БПР-2Т (тестовое)")]
         BPR_2T_Debug                = 9,            // БПР-2Т Устройство Тестовое
 
         /* Ethernet_Unit_Debug */
@@ -68,7 +71,7 @@
         DistanceMeter               = 11,           // УСТРОЙСТВО - ИЗМЕРИТЕЛЬ РАССТОЯНИЯ
 
         /* BPR_2T_Unit */
-        [Description("БПР-2T")]
+        [Description("БПР-2Т")]
         BPR_2T                      = 0x103,        // БПР-2Т Устройство
 
         /* Storage_Unit */
